The visibility rules for the read/write pool settings repeat the same conditions in seven resolvers. PoolRWEnabled, UnlimitedRWPool, POOLSIZE_RW, POOL_STARTUP, RecycleRW, RecycleRWType and RecycleRWMin each spell out the JDBC check, and six of them repeat the PoolRWEnabled check too. Nothing ties the copies together, so a change to one gating rule can easily miss a setting and leave it shown while its parent is hidden. Each gating rule should be stated once and followed by every setting that depends on it. Which settings are visible, for any combination of values, must stay exactly as today.

The seven resolvers form a small tree of visibility rules. ACCESS_TECHNO set to JDBC is the root, PoolRWEnabled sits under it, and below that the tree splits: UnlimitedRWPool gates POOLSIZE_RW and POOL_STARTUP, while RecycleRW gates RecycleRWType and RecycleRWMin. None of that shape is expressed in the code today. Each IsVisible restates the whole path from the root as a run of early returns, and the reader has to compare the runs to see that they are meant to agree.

The repetition is easy to count. The test of ACCESS_TECHNO against JDBC stands in all seven methods, the test of PoolRWEnabled against false in six, and the UnlimitedRWPool and RecycleRW tests in two each. That is seventeen comparisons for four distinct rules. If the root condition ever has to accept a second access technology, seven methods must change in step, and missing one compiles without complaint.

The cause is that the resolvers share only DS_ORACLEResourceResolverBase, which supplies the comparison helper but probably knows nothing about pools. There is no level between that general base and the individual settings where a rule about the pool could live, so each class carries its own copy.

I want that missing level: an abstract class deriving from DS_ORACLEResourceResolverBase, with one protected method per rule. IsJdbcAccess is the root, IsPoolEnabled builds on it, and IsPoolLimited and IsPoolRecycled each build on IsPoolEnabled. The tree then appears in the code as methods calling each other, and each IsVisible becomes a single return naming the node its setting hangs from.

I considered putting these methods on DS_ORACLEResourceResolverBase itself. That would offer pool questions to every resolver that derives from it, including those with no interest in pooling, and it would mean touching a class that others probably rely on. A static helper taking the bag is another option, but TypedCompare is called through this in these methods, so it may well not be reachable from an unrelated static class. An intermediate base keeps the calls in the form they already have.

I also thought about moving IsVisible itself into the shared class, with some overridable hook for the last condition. That hides the public method of each resolver behind a template and saves very little, because the body is already one line. Keeping IsVisible in each sealed class means it still satisfies IVisibleResolver directly, and someone opening POOLSIZE_RW sees at once which rule applies.

The detail that needs most care is the direction of each comparison. A result of 0 means equal, and the present code hides a setting when PoolRWEnabled equals false, not when it fails to equal true. Those are different statements if the bag ever yields something that compares equal to neither. So the new method must ask whether the comparison with false is non-zero. The same goes for RecycleRW, and UnlimitedRWPool must keep its comparison with true, where equality hides the setting.

Take the pool size with ACCESS_TECHNO at JDBC, PoolRWEnabled true and UnlimitedRWPool true. Today the first test finds the values equal and passes on, the second finds true different from false and passes on, and the third finds UnlimitedRWPool equal to true and returns false. With the shared rules, IsPoolLimited asks IsPoolEnabled, which gives true, and then requires the comparison of UnlimitedRWPool with true to be non-zero. It is zero, so the answer is again false. Switch UnlimitedRWPool to false and both forms return true.

For the second branch, take RecycleRWType with ACCESS_TECHNO at ODBC and the two flags true. The present method returns false on its first test and never looks at PoolRWEnabled or RecycleRW. In the new form IsJdbcAccess is false, and the short-circuiting && in IsPoolEnabled and then in IsPoolRecycled stops the later comparisons. The outcome is the same, and so is the set of properties read on the way to it.

That evaluation order is worth preserving deliberately. If a comparison on an absent property had some side effect or failed, reading it earlier than today would be a change in behaviour. Because each method asks its parent first and only then looks at its own property, the sequence remains ACCESS_TECHNO, PoolRWEnabled, then the leaf flag, as it is now.

The dependency arrays stay where they are. The ones beside PoolRWEnabled, UnlimitedRWPool and RecycleRW name exactly the properties that their visibility reads, and that remains true since the same properties are still compared. Deriving the arrays from the shared class is tempting, but a resolver may also depend on something its validation reads, so a list built from visibility alone could be wrong. The cost is that a new condition in a shared rule must also be reflected in those arrays, and I want the comment on the new class to say so.

For the rest of the program nothing moves. The factory creates each resolver with a parameterless constructor and registers it under its property name. The class names stay, the classes remain sealed and internal, and the interfaces they declare are the same, so those registrations keep compiling and keep getting the same kind of object. The new class is abstract, so it cannot be registered by mistake as the resolver of a setting.

I leave the other visibility rules alone. JDBC_DATASOURCE also looks at ACCESS_TECHNO, but it concerns the data source rather than the pool, so folding it in would blur what the new class is for. I also leave the validation of POOLSIZE_RW and RecycleRWMin as it stands, since validity is a separate question from whether a setting is shown.

A test should pin the truth table for all seven resolvers: ACCESS_TECHNO at JDBC and at one other value, combined with both values of PoolRWEnabled, UnlimitedRWPool and RecycleRW. The expected results can be written from the present conditions. The most telling rows are those where only one gate closes, for example RecycleRW false, which must hide RecycleRWType and RecycleRWMin but leave POOLSIZE_RW unaffected. A further case with a flag missing from the bag would guard the direction of the comparisons, once it is checked what TypedCompare returns there.

@@ -82,10 +82,46 @@
 		}
 	}
 	/// <summary>
+	/// Shared visibility rules of the read/write pool settings. Each rule asks the one above it in
+	/// the chain first, so a setting is never shown while a setting that gates it is hidden. A
+	/// derived resolver still has to name in GetDependencies every property that its rule reads.
+	/// </summary>
+	internal abstract class DS_ORACLEReadWritePoolResolverBase : DS_ORACLEResourceResolverBase
+	{
+		/// <summary>
+		/// True only when ACCESS_TECHNO is JDBC. All the other rules start from this one.
+		/// </summary>
+		protected bool IsJdbcAccess(IPropertyBag propertyBag)
+		{
+			return this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0;
+		}
+		/// <summary>
+		/// True for JDBC unless PoolRWEnabled compares equal to false.
+		/// </summary>
+		protected bool IsPoolEnabled(IPropertyBag propertyBag)
+		{
+			return this.IsJdbcAccess(propertyBag) && (this.TypedCompare(propertyBag, "PoolRWEnabled", false) != 0);
+		}
+		/// <summary>
+		/// True for an enabled pool unless UnlimitedRWPool compares equal to true.
+		/// </summary>
+		protected bool IsPoolLimited(IPropertyBag propertyBag)
+		{
+			return this.IsPoolEnabled(propertyBag) && (this.TypedCompare(propertyBag, "UnlimitedRWPool", true) != 0);
+		}
+		/// <summary>
+		/// True for an enabled pool unless RecycleRW compares equal to false.
+		/// </summary>
+		protected bool IsPoolRecycled(IPropertyBag propertyBag)
+		{
+			return this.IsPoolEnabled(propertyBag) && (this.TypedCompare(propertyBag, "RecycleRW", false) != 0);
+		}
+	}
+	/// <summary>
 	/// Defaults to true and is shown only for JDBC. When it is false, it hides every pool and
 	/// recycle setting below.
 	/// </summary>
-	internal sealed class DS_ORACLEPoolRWEnabledResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class DS_ORACLEPoolRWEnabledResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -94,11 +130,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsJdbcAccess(propertyBag);
 		}
 		private static String[] m_dependencies = new String[] { "ACCESS_TECHNO" };
 		public string[] GetDependencies()
@@ -110,7 +142,7 @@
 	/// Defaults to true. It is visible only when ACCESS_TECHNO is JDBC and PoolRWEnabled is not
 	/// false. When true, it hides POOLSIZE_RW and POOL_STARTUP.
 	/// </summary>
-	internal sealed class DS_ORACLEUnlimitedRWPoolResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class DS_ORACLEUnlimitedRWPoolResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -119,15 +151,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolEnabled(propertyBag);
 		}
 		private static String[] m_dependencies = new String[] { "ACCESS_TECHNO",  "PoolRWEnabled" };
 		public string[] GetDependencies()
@@ -139,7 +163,7 @@
 	/// Pool size, defaulting to 10. It is shown only for JDBC with the pool enabled and not
 	/// unlimited.
 	/// </summary>
-	internal sealed class DS_ORACLEPOOLSIZE_RWResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
+	internal sealed class DS_ORACLEPOOLSIZE_RWResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -148,19 +172,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "UnlimitedRWPool", true) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolLimited(propertyBag);
 		}
 		public bool IsValid(IPropertyBag propertyBag, Object value)
 		{
@@ -184,7 +196,7 @@
 	/// Uses the same three-step visibility test as POOLSIZE_RW and offers a No/Yes choice that
 	/// defaults to No.
 	/// </summary>
-	internal sealed class DS_ORACLEPOOL_STARTUPResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class DS_ORACLEPOOL_STARTUPResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -193,19 +205,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "UnlimitedRWPool", true) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolLimited(propertyBag);
 		}
 		/// <summary>
 		/// GetValueFromName and GetNameFromValue pass this table to the base helpers GetValue and
@@ -241,7 +241,7 @@
 	/// Defaults to true and needs JDBC with the pool enabled. When it is false, it hides
 	/// RecycleRWType and RecycleRWMin.
 	/// </summary>
-	internal sealed class DS_ORACLERecycleRWResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class DS_ORACLERecycleRWResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -250,15 +250,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolEnabled(propertyBag);
 		}
 		private static String[] m_dependencies = new String[] { "ACCESS_TECHNO",  "PoolRWEnabled" };
 		public string[] GetDependencies()
@@ -270,7 +262,7 @@
 	/// Default "1" is the first key in m_values, the creation-time option. It is hidden when JDBC
 	/// is not chosen, the pool is disabled or RecycleRW is false.
 	/// </summary>
-	internal sealed class DS_ORACLERecycleRWTypeResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class DS_ORACLERecycleRWTypeResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -279,19 +271,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "RecycleRW", false) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolRecycled(propertyBag);
 		}
 		/// <summary>
 		/// Two entries, so a value outside "1" and "2" has no matching entry for GetName.
@@ -323,7 +303,7 @@
 	/// Recycle threshold, defaulting to 30. It is visible under the same conditions as
 	/// RecycleRWType.
 	/// </summary>
-	internal sealed class DS_ORACLERecycleRWMinResolver : DS_ORACLEResourceResolverBase, IDefaultResolver, IVisibleResolver, IValidResolver
+	internal sealed class DS_ORACLERecycleRWMinResolver : DS_ORACLEReadWritePoolResolverBase, IDefaultResolver, IVisibleResolver, IValidResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
@@ -332,19 +312,7 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (this.TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "PoolRWEnabled", false) == 0)
-			{
-				return false;
-			}
-			if (this.TypedCompare(propertyBag, "RecycleRW", false) == 0)
-			{
-				return false;
-			}
-			return true;
+			return this.IsPoolRecycled(propertyBag);
 		}
 		public bool IsValid(IPropertyBag propertyBag, Object value)
 		{
